A ColorHSV throws away transparency. Building one from a translucent Color keeps only the red, green and blue channels, and ToColor always returns a fully opaque colour. So converting a half-transparent red to HSV and back gives solid red. Callers who adjust hue, saturation or value on translucent colours then have to carry the alpha themselves and put it back afterwards.

The HSV colour should carry alpha from the Color it was built from. Callers should be able to set alpha and read it. Conversion back should restore it. Colours that differ only in alpha should not compare equal. Every existing opaque use should behave exactly as it does now.

Today the struct holds three doubles, m_h, m_s and m_v, and nothing else. The ColorHSV(Color) constructor reads only color.R, color.G and color.B. Both static ToColor paths call the three-argument Color.FromArgb, which always produces alpha 255. The alpha of the source colour is therefore dropped at construction and cannot be recovered.

Take Color.FromArgb(128, 255, 0, 0) as an example. Construction finds max 255, min 0 and delta 255. That gives m_v = 1 and m_s = 1. The red branch gives m_h = 0. ToColor then reaches case 0 with value 255, t 0 and p 0, and returns (255, 255, 0, 0). That is opaque red, and its ToArgb differs from the source. The program already checks that FromColor(color).ToColor().ToArgb() equals color.ToArgb(). That round trip holds only for opaque colours.

The fix is to carry alpha as a fourth component. I store it as an integer from 0 to 255, the range Color uses, rather than as a 0-1 double like saturation and value. A double would have to pass through the same truncating byte cast that turns value 0.5 into 127. An alpha of 128 could then drift to 127 after a round trip. An integer avoids that and maps straight onto Color.A.

The catch is default(ColorHSV). It exists because this is a struct, and today it has all three doubles at zero. The saturation-zero path turns it into Color.FromArgb(0, 0, 0), which is opaque black. If I store plain alpha, that default becomes fully transparent black, and that is a silent change for anyone who relies on it. So the field holds transparency instead: m_t is 255 minus alpha. A zeroed struct then still means opaque. Every public surface speaks in alpha, so the inversion stays inside the file. The field's doc comment says so.

The existing three-argument constructor becomes a chained call into a new four-argument constructor with alpha 255. The four-argument version checks saturation and value first, with the same messages as now. It then rejects an alpha outside 0 to 255 with an ArgumentException in the same style. The three-argument path always passes 255, so it can never hit the new check. Callers that pass a bad saturation or value still get the same exception they get today. Hue stays unvalidated, as the existing comment states.

The ColorHSV(Color) constructor sets m_t from color.A before it touches the channels. The placement matters. The black branch returns right after setting m_h to -1, and the grey branch returns after setting m_h to 0. The compiler requires every field of a struct to be assigned on every path, so the assignment belongs at the top, where no early return can skip it. Nothing else in that constructor changes, so hue, saturation and value come out as before.

An Alpha property exposes the component, next to Saturation and Value. It uses the same one-line getter and setter shape and the same kind of range check. Its setter writes 255 minus the value into m_t.

On the conversion side, the static ToColor(hue, saturation, value) keeps its signature and now forwards to a new overload with alpha 255. Its results are unchanged. The new overload validates alpha up front and then runs the existing algorithm. The only difference is that every Color.FromArgb call takes alpha as its first argument, in the grey path and in all six sextant cases. The instance ToColor passes its own alpha.

The out-of-range sextant check still returns Color.Empty, whatever alpha was asked for. I keep that deliberately, because turning an invalid hue into a translucent black would hide the failure. I extend the comment there to say alpha does not apply.

Translucent red now round-trips. The constructor stores m_t = 127, and ToColor calls Color.FromArgb(128, 255, 0, 0), which matches the source. Color.Transparent, which is white at alpha 0, goes into the grey branch with m_h 0, m_s 0 and m_v 1. Today it comes back as opaque white. Afterwards it comes back as white at alpha 0, so the round trip holds for it too.

Equality has to follow, otherwise two colours that convert to different ARGB values would compare equal. Operator == gains a comparison of m_t, and != and Equals go through it. GetHashCode already hashes ToColor().ToArgb(). Once ToColor carries alpha, the hash includes it automatically, so equal values still hash alike. I only reword the comment there, which speaks of the RGB result, to say ARGB.

This is a visible change for callers. A ColorHSV built from Color.FromArgb(128, 255, 0, 0) used to equal new ColorHSV(0, 1, 1) and hash the same. Now it differs in both. That is the point of the change, but I state it in the task. For opaque inputs nothing moves. Lime compared with new ColorHSV(120, 1, 1) still has m_t 0 on both sides and stays equal. Gray and Black compared with themselves stay equal. Comparing a ColorHSV with a ColorHSL through Equals still fails the type test.

I also considered leaving the struct alone and adding static helpers that take a Color and hand alpha back separately. That keeps the component out of equality, but every caller would still have to thread alpha around by hand. That is exactly the awkwardness being removed. Storing it in the struct is the only way for FromColor followed by ToColor to be lossless.

The class remarks describe the stored ranges for hue, saturation and value. I add a sentence there saying alpha is stored from 0 to 255 and defaults to opaque, so the documentation matches.

Tests should pin down several things. A round trip of a translucent colour should keep alpha, including for black and a grey, since those take the early-return branches. new ColorHSV(0, 1, 1, 128).ToColor().A should be 128. The three-argument constructor and the static ToColor should still yield A of 255. default(ColorHSV).ToColor() should still be opaque black. Alpha of -1 or 256 should throw from the constructor, the property and the static overload. Two values that differ only in alpha should compare unequal. A hue at or below -60 should still give Color.Empty.

@@ -5,7 +5,8 @@
 {
 	/// <summary>Defines ColorHSV - HSV color representation.</summary>
 	/// <remarks>Hue is stored in degrees 0-360.
-	/// Saturation and Value are stored in interval 0-1. Value outside of this range will throw an ArgumentException.</remarks>
+	/// Saturation and Value are stored in interval 0-1. Value outside of this range will throw an ArgumentException.
+	/// Alpha is stored in interval 0-255 and defaults to opaque.</remarks>
 	public struct ColorHSV
 	{
 		/// <summary>
@@ -13,20 +14,37 @@
 		/// -1.
 		/// </summary>
 		private double m_h, m_s, m_v;
-
+		/// <summary>
+		/// Transparency, stored as 255 minus alpha so that default(ColorHSV) still converts to
+		/// opaque black.
+		/// </summary>
+		private int m_t;
+
+		///<summary>Create opaque color from hue, saturation and value</summary>
 		public ColorHSV(double hue, double saturation, double value)
+			: this(hue, saturation, value, 255)
+		{
+		}
+		///<summary>Create color from hue, saturation, value and alpha (0-255)</summary>
+		public ColorHSV(double hue, double saturation, double value, int alpha)
 		{
 			// Hue is not validated. ToColor treats hue of 360 or more as 0, and can return
 			// Color.Empty for negative hue.
 			if (saturation < 0 || saturation > 1) throw new ArgumentException("Property Saturation must be in interval<0,1>");
 			if (value < 0 || value > 1) throw new ArgumentException("Property Value must be in interval<0,1>");
+			if (alpha < 0 || alpha > 255) throw new ArgumentException("Property Alpha must be in interval<0,255>");
 			m_h = hue;
 			m_s = saturation;
 			m_v = value;
+			m_t = 255 - alpha;
 		}
 		public ColorHSV(Color color)
 		{
 			double min, max, delta;
+
+			// Alpha is copied as is. It is set first because the black and grey branches below
+			// return early.
+			m_t = 255 - color.A;
 
 			// Channels stay as 0..255 integers. Only value is normalised. Saturation is a ratio,
 			// so the scale cancels out.
@@ -103,19 +121,31 @@
 			get { return m_v; }
 			set { if (value < 0 || value > 1) throw new ArgumentException("Property Value must be in interval<0,1>"); m_v = value; }
 		}
+		///<summary>Color opacity (0-255, 255 is opaque)</summary>
+		public int Alpha
+		{
+			get { return 255 - m_t; }
+			set { if (value < 0 || value > 255) throw new ArgumentException("Property Alpha must be in interval<0,255>"); m_t = 255 - value; }
+		}
 
 		///<summary>Convert this color when to Color</summary>
 		public Color ToColor()
 		{
-			return ToColor(m_h, m_s, m_v);
-		}
-		///<summary>Convert color with specified values to Color</summary>
+			return ToColor(m_h, m_s, m_v, 255 - m_t);
+		}
+		///<summary>Convert color with specified values to opaque Color</summary>
 		public static Color ToColor(double hue, double saturation, double value)
 		{
+			return ToColor(hue, saturation, value, 255);
+		}
+		///<summary>Convert color with specified values and alpha (0-255) to Color</summary>
+		public static Color ToColor(double hue, double saturation, double value, int alpha)
+		{
+			if (alpha < 0 || alpha > 255) throw new ArgumentException("Property Alpha must be in interval<0,255>");
 			// A zero or negative saturation yields a grey. The byte cast truncates, so value 0.5
 			// gives 127, not 128.
 			if (saturation <= 0)
-				return Color.FromArgb((Byte)(value * 255d), (Byte)(value * 255d), (Byte)(value * 255d));
+				return Color.FromArgb(alpha, (Byte)(value * 255d), (Byte)(value * 255d), (Byte)(value * 255d));
 			value *= 255d;
 			// Only hue of 360 or more is wrapped, always to 0. Hue 360 and hue 720 both map to
 			// red's sextant.
@@ -133,28 +163,30 @@
 			q = value * (1 - saturation * f);
 			t = value * (1 - saturation * (1 - f));
 			// Sextants outside 0..5 return Color.Empty. This happens for hue at or below -60.
+			// Alpha is not applied to Color.Empty, so an invalid hue is never hidden behind a
+			// translucent colour.
 			if (i > 5 || i < 0) return Color.Empty;
 			switch (i)
 			{
 				case 0:
-					return Color.FromArgb((Byte)value, (Byte)t, (Byte)p);
+					return Color.FromArgb(alpha, (Byte)value, (Byte)t, (Byte)p);
 
 				case 1:
-					return Color.FromArgb((Byte)q, (Byte)value, (Byte)p);
+					return Color.FromArgb(alpha, (Byte)q, (Byte)value, (Byte)p);
 
 				case 2:
-					return Color.FromArgb((Byte)p, (Byte)value, (Byte)t);
+					return Color.FromArgb(alpha, (Byte)p, (Byte)value, (Byte)t);
 
 				case 3:
-					return Color.FromArgb((Byte)p, (Byte)q, (Byte)value);
+					return Color.FromArgb(alpha, (Byte)p, (Byte)q, (Byte)value);
 
 				case 4:
-					return Color.FromArgb((Byte)t, (Byte)p, (Byte)value);
+					return Color.FromArgb(alpha, (Byte)t, (Byte)p, (Byte)value);
 
 				// Only i == 5 reaches the default, since the check above rejects every other
 				// value.
 				default:
-					return Color.FromArgb((Byte)value, (Byte)p, (Byte)q);
+					return Color.FromArgb(alpha, (Byte)value, (Byte)p, (Byte)q);
 			}
 		}
 		///<summary>Convert color to ColorHSV</summary>
@@ -177,14 +209,14 @@
 		///<summary>Get hash code of this object</summary>
 		public override int GetHashCode()
 		{
-			// Hash is taken from the RGB result, so components that differ but give the same
-			// colour collide. Equality still compares the components.
+			// Hash is taken from the ARGB result, alpha included, so components that differ but
+			// give the same colour collide. Equality still compares the components.
 			return ToColor().ToArgb();
 		}
 		///<summary>Test if to ColorHSV are equal</summary>
 		public static bool operator ==(ColorHSV left, ColorHSV right)
 		{
-			return (left.m_h == right.m_h && left.m_s == right.m_s && left.m_v == right.m_v);
+			return (left.m_h == right.m_h && left.m_s == right.m_s && left.m_v == right.m_v && left.m_t == right.m_t);
 		}
 		///<summary>Test if to ColorHSV are differ</summary>
 		public static bool operator !=(ColorHSV left, ColorHSV right)
